When a trout level-up is pending after farm or quest play, the player is told nothing. The scene goes into its waiting state, and nothing on that path ever signals that the wait is over. The player should see a short message saying how many fields levelled up, in both farm and quest play, and the flow should then carry on to whatever comes next.

The trout branch in checkFarmShow fires when fiedlIds has entries. It calls setUserTroutLevelUpShow, clears the holder, drops the farm mask, and puts the owning scene into ShowWait. The method it calls has an empty body, so no text appears and showHide is never set on that path. The scene is therefore left in ShowWait with nothing here to release it. The pending result is gone too, because the holder has already been cleared.

I give the method a real body that reports the gain through AppManager's miniMesWnd and then sets showHide on whichever parent is active. A full popup would need a dedicated window on both parents, and I have no sign that one exists for this result. The holder also carries a list of ids rather than one level, so a single count reads more naturally than a level panel. Reading each id as one field that levelled up is my inference from the name fiedlIds, and it should be confirmed against the code that fills the list. I keep the direct call instead of routing through TroutLevelUpObj. FarmServer attaches button-up handlers to the hidden objects for the farm, couple and marriage results, and I know of no such handler for the trout one.

Order matters once the method does something. Today the call runs before the scene is set to ShowWait, so showHide would be raised while the scene still holds its earlier value. The parent probably looks at showHide only while waiting, and it may reset the flag on the way in. I therefore move the call after the scene change and after loadAndServerObjActive(false). Clearing the holder has to stay after the call, because the message reads the count from it.

Take fiedlIds with three entries in farm mode. At present onceFlag becomes true, the holder is emptied, parentFarm.scene becomes ShowWait, no message appears and showHide is untouched. With the new body the scene becomes ShowWait first, then the window rises with "畑 3面 レベルUP！" and parentFarm.showHide becomes true. In quest mode with one entry the text is "畑 1面 レベルUP！" and the flag is set on parentQuest.questMain. With no entries the branch is skipped, as it is now. If someone calls the public method directly with an empty list, no message is raised but showHide is still set, so that call cannot leave a scene waiting either.

A test should pin down the message count for one and for several ids, that showHide is true on the correct parent after checkFarmShow, that the scene is ShowWait at that point, and that fiedlIds is empty afterwards. One limit remains: control returns at once, so another result that uses the same message window straight afterwards could probably replace this text early. I accept that, since holding the scene for a brief notice would cost the player an extra tap.

@@ -428,27 +428,28 @@
 		if(onceFlag == false)
 		{
 			// The trout result is keyed on fiedlIds having entries rather than on a Level. It
-			// calls setUserTroutLevelUpShow directly instead of going through a hidden object, and
-			// its holder is cleared before the scene change.
+			// calls setUserTroutLevelUpShow directly instead of going through a hidden object. The
+			// call comes after the scene change because it sets showHide at once, and before
+			// setClear because its message counts fiedlIds.
 			if(UserTroutLevelUpShowInfo.fiedlIds.Count > 0)
 			{
 				onceFlag = true;
+				
+				AppManager.GetAppManager().isActiveFarmMask(false);
+				
+				if(parentFarm != null)
+				{
+					parentFarm.scene = MainFarmBase.Scene.ShowWait;
+				}
+				else
+				{
+					parentQuest.questMain.scene = QuestMain.Scene.ShowWait;
+				}
+				
+				AppManager.GetAppManager().loadAndServerObjActive(false);
 				
 				setUserTroutLevelUpShow();
 				UserTroutLevelUpShowInfo.setClear();
-				
-				AppManager.GetAppManager().isActiveFarmMask(false);
-				
-				if(parentFarm != null)
-				{
-					parentFarm.scene = MainFarmBase.Scene.ShowWait;
-				}
-				else
-				{
-					parentQuest.questMain.scene = QuestMain.Scene.ShowWait;
-				}
-				
-				AppManager.GetAppManager().loadAndServerObjActive(false);
 			}
 		}
 
@@ -670,8 +671,28 @@
 		CommonFunc.Instance().debugLog("levelupshouwaaaaaaaa");
 	}
 
+	//レベルアップした畑の数を表示する
 	public void setUserTroutLevelUpShow()
 	{
+		// There is no popup to close, so the count goes to the shared mini message window and
+		// showHide hands control back immediately. Example: three ids give "畑 3面 レベルUP！".
+		int fieldNum = UserTroutLevelUpShowInfo.fiedlIds.Count;
+		
+		if(fieldNum > 0)
+		{
+			AppManager.GetAppManager().miniMesWnd.ChangeExplain("畑 " + fieldNum.ToString() + "面 レベルUP！");
+			AppManager.GetAppManager().miniMesWnd.changeColor(Color.white);
+			AppManager.GetAppManager().miniMesWnd.Rise(10f);
+		}
+		
+		if(parentQuest != null)
+		{
+			parentQuest.questMain.showHide = true;
+		}
+		else
+		{
+			parentFarm.showHide = true;
+		}
 	}
 
 	//自分の畑のレベルアップを表示する
